The scheme on an HTTP trace is whatever the last relevant call carried, copied verbatim. If an application assigns a missing forwarded-protocol header to the request scheme, a scheme already found is wiped out. A header that passed through several proxies leaves text like "HTTPS, http" in the trace. Traces should end up with a clean scheme: lower case, no surrounding spaces, and the first entry when the value is a comma-separated list. A blank value, or text that cannot be a URL scheme, should leave the scheme found so far untouched. Ordinary "http" and "https" values must come out exactly as they do now.

UpdateDetails picks one raw value from a profiled call and assigns it straight to details.Scheme. If the return value holds exactly one value, that is used and the method returns; otherwise a single argument holding a single value is used. Nothing looks at the text itself. The cast is to a nullable string, so a null is a perfectly acceptable outcome today, and it overwrites a good scheme recorded by an earlier call. The file comment says as much: the last handled call wins, whatever it carries.

That matters because the scheme is something applications set themselves. Code behind a proxy commonly assigns a forwarded-protocol header to the request scheme. When the header is absent, the assigned value is null or empty. When several proxies have each added their own entry, the value is a comma-separated list. Casing and stray spaces are also up to whoever wrote the header. In addition, the comment in Handles says the getter and setter names are matched on any class, so a type with nothing to do with the request could probably supply a value too.

Take a trace whose scheme is already "http", followed by a setter call whose only argument is null. Under the present lines the argument branch runs and details.Scheme becomes null. With the new lines NormalizeScheme returns null for that input, the assignment is skipped, and "http" remains. Now take the same trace followed by a setter given "HTTPS, http". Today details.Scheme becomes exactly that text, which is no scheme at all. With the new lines the value is split at the comma, the first entry "HTTPS" is trimmed and accepted, and "https" is stored.

I take the first entry of a list because forwarded headers conventionally put the hop nearest the client first, and that is the scheme the user actually had in the address bar. Ignoring lists altogether would be simpler, but the trace would then keep the inner hop's "http" for a request that began as "https". A later getter call that returns the same list goes through the same cleaning, so it arrives at the same answer and does not undo the earlier one.

Narrowing Handles to a fixed set of classes is the other option the code suggests. I decide against it. The comment there is deliberate about request and feature types both qualifying, and an application may supply its own feature type whose calls should still count. It also would not help with the main problem, since a null assigned through a genuine request feature would still wipe the scheme. Checking the value deals with both sources of bad text, so matching stays as it is and only its comment gains a sentence about where the check happens.

I also do not want to accept only "http" and "https". Other schemes that are well formed are stored today, and dropping them would lose information for no clear gain. The generic URL syntax is a good enough test: an ASCII letter first, then ASCII letters, digits, plus, hyphen or dot. That turns away an empty string, "://" and "1http", while "ws" still passes. A well-formed scheme from an unrelated class would still be taken, as it is now; this change does not claim to solve that. I compare characters against ASCII ranges because the char helpers for letters accept far more than a scheme allows, and I lower-case with the invariant culture so the server's locale cannot alter the result.

The choice between return value and argument keeps its order. If a return value is present but unusable, I do not go on to try the argument. The present code does not do so either, and an argument to a getter could be something other than a string, which the cast would then reject. Turning the early return into an else branch keeps that exclusivity while letting both paths meet at one cleaning step and one assignment.

An alternative would be to remember on the transformer which call gave the best scheme and rank the sources. PopulateAspNetCoreHttpDetails creates it with a plain parameterless constructor, and the instance is probably reused across traces, so per-trace state there would be risky. Static helpers keep the class free of state, and the only memory needed is details.Scheme itself.

Tests should pin down that null, an empty string and a value of only spaces each leave an earlier "http" in place, and that they leave the scheme unset when nothing came before. They should cover "HTTPS" and " https " becoming "https", "HTTPS, http" becoming "https", and ", https" being ignored because its first entry is blank. It is worth checking those through both a return value and a single argument. Finally, plain "http" followed by "https" must still end as "https", so that the last usable call keeps winning.

@@ -1,8 +1,10 @@
 /*
  * Fills the URL scheme of an HTTP trace from profiled calls to scheme getters and setters and to
  * IIS or Kestrel scheme methods. Handles decides whether a call is relevant, and UpdateDetails
- * copies the value into details.Scheme, so the last handled call wins.
+ * stores the cleaned-up value in details.Scheme, so the last handled call with a usable scheme
+ * wins. Blank or malformed values never replace a scheme found earlier.
  */
+using System.Linq;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
 using Mindscape.Elrolix.Agent.Transformers.AspNetCore.HttpDetails;
@@ -13,6 +15,9 @@
 {
     public class HttpSchemeTransformer : IHttpDetailsTransformer
     {
+        // Separates the entries of a forwarded-protocol header that passed through several proxies.
+        private const char SchemeListSeparator = ',';
+
         public bool Handles(ProfiledMethodInfo methodInfo)
         {
             // System.String Microsoft.AspNetCore.Http.HttpRequest::get_Scheme(this)
@@ -29,7 +34,8 @@
             }
             
             // The feature getter and setter names are matched on any class, so both request and
-            // feature types qualify.
+            // feature types qualify. Unrelated classes can match too, so UpdateDetails checks the
+            // value before storing it.
             if (methodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetSchemeMethodName)
             {
                 return true;
@@ -64,17 +70,50 @@
 
             // A getter's return value is preferred; otherwise a call with one single-valued
             // argument, such as a setter or SetScheme, supplies the scheme. A call with neither
-            // leaves Scheme unchanged.
+            // leaves Scheme unchanged, and so does a value that holds no usable scheme.
+            string? rawScheme = null;
+
             if (method.Call.ReturnValue?.ValueCount == 1)
             {
-                details.Scheme = (string?)method.Call.ReturnValue.GetValue(0);
-                return;
+                rawScheme = (string?)method.Call.ReturnValue.GetValue(0);
             }
-            
-            if (method.Call.Arguments is { Count: 1 } && method.Call.Arguments[0].ValueCount == 1)
+            else if (method.Call.Arguments is { Count: 1 } && method.Call.Arguments[0].ValueCount == 1)
             {
-                details.Scheme = (string?)method.Call.Arguments[0].GetValue(0);
+                rawScheme = (string?)method.Call.Arguments[0].GetValue(0);
             }
+
+            string? scheme = NormalizeScheme(rawScheme);
+
+            if (scheme != null)
+            {
+                details.Scheme = scheme;
+            }
+        }
+
+        // Returns the first entry of the value in lower case, or null when it is not a scheme.
+        // The first entry of a proxy list is the scheme the client used.
+        private static string? NormalizeScheme(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            string scheme = value.Split(SchemeListSeparator)[0].Trim();
+            return IsValidScheme(scheme) ? scheme.ToLowerInvariant() : null;
+        }
+
+        // URL syntax: a letter, followed by letters, digits, '+', '-' or '.'.
+        private static bool IsValidScheme(string scheme)
+        {
+            return scheme.Length > 0 &&
+                IsAsciiLetter(scheme[0]) &&
+                scheme.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
